The feeder network column converter can only show a column when the sorting type is ByNetworkFeeder and the bound flag is false. A column that belongs to the opposite state, ByNetworkFeeder with the flag true, cannot use it and needs a second converter or an inverted flag in the view model. Please let whoever declares the converter in XAML choose which flag value makes the column visible. Declarations that choose nothing must behave exactly as now, and a flag that is not a real boolean must still leave the column collapsed under either choice.

The converter takes a sorting type and a flag and answers with a column visibility. In the ByNetworkFeeder case it sets Visible only when values[1] is a boxed bool and that bool is false. The negation is written straight into the condition, so the direction of the flag is fixed for every binding that uses the class. The header comment and the comment above the parse both describe that one direction.

That is a gap because the flag has two states and a grid can sensibly have a column for each. If one column belongs to the false state, its counterpart for the true state cannot be expressed with this class. The ways round it are a near copy of the converter with one character changed, or an extra inverted property in the view model that exists only to satisfy the binding. The copy duplicates the rule that ties the column to ByNetworkFeeder, and the two versions can then drift apart.

I want the flag value that means visible to be a setting on the converter instance. A public bool property called VisibleFlagValue does this, and the condition compares the unboxed flag with it instead of negating it. A bool property starts as false, and comparing with false is the same test as the present negation, so an instance that sets nothing gives the same answers. XAML can assign a bool property from the text True, so a second resource with its own key is all the other column needs.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because the ByNetworkFeeder test pays no attention to that argument today, so any text a binding happens to pass has no bearing on the flag's direction. Giving some of those texts a meaning now could turn a column round in a view nobody meant to touch, and I would have to check every binding first. A property cannot collide with anything existing bindings pass. The cost is one resource per direction, which is small, and the resource key can say which column it serves.

Two inputs make the difference concrete. With {ByNetworkFeeder, true} the present condition evaluates !true, which is false, so the column stays Collapsed, and no setting can change that. With the new condition a default instance compares true with false and still gives Collapsed, while an instance with VisibleFlagValue set to true compares true with true and gives Visible. With {ByNetworkFeeder, false} the present code gives Visible; the default instance still does, and the instance set to true gives Collapsed.

The type check in front of the comparison has to stay. During binding start-up WPF can hand a multi-converter DependencyProperty.UnsetValue in place of a real value, and that is not a bool. Today such a value leaves the column collapsed, and it must do so for both settings. Treating "not false" as true would be wrong here, because the column could flash up before the flag has arrived. Keeping the check and comparing only after it avoids that. A string such as "True" is likewise not a boxed bool and stays collapsed.

One limit deserves a line in the property's documentation. The class is a plain converter with no change notification, so altering the property after a binding has produced its result does not make that binding run again. It is meant to be set where the resource is declared, and the remarks should say so. The header comment and the example comment above the parse also have to change, since both state that only false leads to Visible, which holds only for the default once the property exists.

A test should pin the four combinations of flag and setting for ByNetworkFeeder: matching values give Visible, differing values give Collapsed. It should include an instance on which the property is never touched, as that guards existing declarations. I would add DependencyProperty.UnsetValue as the flag under both settings, expecting Collapsed each time, and ByChannel with a matching flag under the true setting, also expecting Collapsed, because the option concerns the flag alone and must not widen the set of sorting types.

@@ -1,7 +1,8 @@
 /*
  * Turns a multi-binding of a sorting type and a flag into a column visibility. The result is
- * Visible only for ByNetworkFeeder paired with a boxed false, and Collapsed in every other case,
- * including a null values array.
+ * Visible only for ByNetworkFeeder paired with a boxed bool equal to VisibleFlagValue, which is
+ * false unless the declaration sets it. It is Collapsed in every other case, including a null
+ * values array.
  */
 using FENROBEX.CommonUI.Enums;
 using System;
@@ -14,6 +15,26 @@
 {
     public class FeederNetworkColumnToVisibilityMultiConverter : IMultiValueConverter
     {
+
+        #region Public Properties
+
+        /// <summary>
+        /// The flag value that makes the column visible when sorting by network feeder.
+        /// The default is false: the column is shown while the flag is not set.
+        /// </summary>
+        /// <remarks>
+        /// Set it to true for a column that belongs to the opposite state of the flag:
+        /// <code>
+        /// &lt;converters:FeederNetworkColumnToVisibilityMultiConverter
+        ///     x:Key="FeederNetworkFlaggedColumnToVisibilityConverter"
+        ///     VisibleFlagValue="True" /&gt;
+        /// </code>
+        /// Set it where the converter is declared. A later change does not refresh bindings
+        /// that have already been evaluated.
+        /// </remarks>
+        public bool VisibleFlagValue { get; set; }
+
+        #endregion
 
         #region Public Methods
 
@@ -28,8 +49,9 @@
             // two items, since values[1] is indexed.
             if(values != null ){
                 // Parsing values[0].ToString() accepts an enum value or its name. For example,
-                // {ByNetworkFeeder, true} stays Collapsed, while {ByNetworkFeeder, false} becomes
-                // Visible.
+                // with the default VisibleFlagValue {ByNetworkFeeder, true} stays Collapsed, while
+                // {ByNetworkFeeder, false} becomes Visible. With VisibleFlagValue set to true the
+                // two results are swapped.
                 if (Enum.TryParse(values[0].ToString(), out sortingType))
                 {
 
@@ -43,8 +65,9 @@
                         case MeasurementParameterSortingType.ByNetworkFeeder:
                             {
                                 // values[1] counts only when it is a boxed bool; an unset
-                                // binding value leaves the column collapsed.
-                                if (values[1] is bool && !(bool)values[1])
+                                // binding value leaves the column collapsed, whichever flag
+                                // value is asked for.
+                                if (values[1] is bool && (bool)values[1] == VisibleFlagValue)
                                 {
                                         visibility = Visibility.Visible;
                                 };
